When another app briefly takes audio focus and lets us keep playing quietly, the player is always told that it may duck. That suits music but not speech, where words are lost under a navigation prompt. Let the owner of the audio notification manager choose to have such interruptions announced as an ordinary temporary loss, so playback pauses. One interruption should then announce the pause only once, even if it turns into a full temporary loss. Changing the choice in the middle of an interruption should take effect straight away. Unless someone opts in, everything behaves as it does today.

The focus callback translates Android's focus values into events through a switch, and each transient case raises its own event. LossTransientCanDuck becomes AUDIO_LOST_TRANSIENT_DUCK and LossTransient becomes AUDIO_LOST_TRANSIENT, with nothing in between to influence the choice. That mapping is faithful to the platform, but it fixes a policy: whatever is playing, a duckable interruption is announced as duckable.

For music that is the right answer. For a spoken recording, lowering the volume for a few seconds means the listener misses a sentence, and pausing is better. The only way to get that today is for every subscriber to treat the duck event as though it were the plain transient one. That spreads one decision over several handlers, and each new handler has to remember it.

There is also a trap in doing it on the subscriber side. If an interruption starts as LossTransientCanDuck and then becomes LossTransient, the present cases raise two events. A handler that pauses on both may note on the first that playback was running and on the second that it was not, and then fail to resume on the gain. Whoever translates duck into pause should therefore also collapse the repeat, and this class is the one place that sees the whole sequence.

So I want a boolean property on the manager, off by default, named ReportDuckAsTransientLoss. I considered letting the platform do it, since Android has a notion of pausing when ducked, but that belongs to the newer focus request object. The call here passes a listener, Stream.Music and AudioFocus.Gain under a suppressed obsolete warning, and moving to the other form would mean changing the wrapper behind AudioManagerWrapper. Translating the callback value needs nothing from outside this class.

To collapse repeats I need to know whether a transient loss is already in force. A nullable AudioFocus called transientLoss holds the last one announced, and null means there is none. A plain ducked flag would be smaller, but it would forget that a loss had been announced once the duck turned into a full loss, so a later duck value before any gain would announce the pause again. Keeping the actual value covers both orders and also tells the property setter whether the current interruption is a duck.

Both transient cases then go to ReportTransientLoss. It works out whether the pause has already been announced, which is true only when the option is on and transientLoss already has a value. It stores the new value and raises an event unless the pause is already known. The choice between the two events sits in RaiseTransientLoss: the duck event only for LossTransientCanDuck with the option off, and the plain transient event otherwise.

Take the sequence LossTransientCanDuck, LossTransient, Gain. The present lines raise LostTransientDuck, LostTransient and Gain. With the option off, the new lines raise exactly those three, because the check for an already announced pause is false whenever the option is off. With the option on, the first value raises LostTransient, the second raises nothing, and the third raises Gain, so a handler sees one pause and one resume.

Even a repeated LossTransientCanDuck with the option off still raises LostTransientDuck each time, as it does now. I keep the suppression strictly tied to the option because existing subscribers may lean on the current one-for-one behaviour, and nobody who leaves the option alone should notice anything.

The remembered loss has to end at the right moments. A permanent Loss and every gain value clear it, and I clear it before the session callbacks and the event run. A handler that changes the property while reacting to Gain then finds no interruption in force and does not trigger a stale duck event. The session handling itself is untouched: Loss still unregisters the media key and a gain still registers it, while a duck reported as a transient loss leaves the session alone, as both transient cases do now.

RegisterAudioFocus needs the same care. Android does not send the listener a gain for focus granted by the request itself, so requesting focus during a duck would leave transientLoss set. With the option on, the next real interruption would then be swallowed, which is much worse than an extra event. I reset it before the request, so that anything delivered as a result of the request is not wiped out afterwards. If the request were refused, the cost is at most a second pause announcement for the same interruption, and I accept that.

Release clears the remembered loss as well, next to where the disposed listener is dropped, since an interruption means nothing once focus is abandoned. The option itself survives, because it is a preference of the owner and not a state of the focus. An owner who releases and registers again should not have to set it a second time.

Changing the option during a duck deserves an immediate answer. If subscribers have just heard LostTransientDuck and someone turns pausing on, the setter raises LostTransient at once, instead of leaving speech running under the prompt. Turning it off during a duck raises LostTransientDuck, which tells subscribers that quiet playback is allowed again; whether a paused player resumes on that or waits for Gain is its own affair. Setting the same value again raises nothing, and during a full LossTransient either setting means the same, so the setter stays silent there too.

There are two limits. Newer Android versions can lower the volume themselves without calling the listener, and then there is no value to translate; I say so in the property's remarks so that nobody expects more than the callback gives. The option also lives on the class and not on IAudioNotificationManager, which leaves other implementers alone. PlayerFactory creates the manager through ObjectFactory.Create with the concrete type, so it can probably set the property right there. Whether that factory tries to fill in properties on its own still has to be checked, though a boolean is an unlikely target.

Tests should drive the listener that is handed to a fake wrapper and record the events. I would pin the three-value sequence above for both settings, and the reverse order, LossTransient then LossTransientCanDuck, with the option on, which must give one LostTransient. Others should flip the option during a duck in each direction, flip it after a gain and expect silence, and request focus again during a duck, followed by a new duck that must be announced. A last one should release, register again and confirm that the option still holds.

@@ -5,6 +5,12 @@
  * a permanent loss of focus deactivates it, and any gain reactivates it. The isRegistered flag
  * makes each action run only on a real transition. ReleaseResources undoes all of this, after
  * which the actions must be supplied again.
+ *
+ * ReportDuckAsTransientLoss serves playback that should pause rather than go on quietly, such as
+ * speech. While it is set, a loss that permits ducking is reported as a plain transient loss, and
+ * a further transient loss before the next gain raises no second event. transientLoss remembers
+ * which loss is in force, so that switching the option during a duck takes effect at once.
+ * ReleaseResources forgets that loss but keeps the option.
  */
 using System;
 using System.Linq;
@@ -24,6 +30,16 @@
         private Action activateMediaSession;
         private Action deactivateMediaSession;
         private bool isRegistered;
+        /// <summary>
+        /// Backs ReportDuckAsTransientLoss; off unless the owner asks for it.
+        /// </summary>
+        private bool reportDuckAsTransientLoss;
+        /// <summary>
+        /// The transient loss Android announced last, either LossTransient or LossTransientCanDuck.
+        /// Null while none is in force: before the first one, and after a gain, a permanent loss,
+        /// a new focus request or a release.
+        /// </summary>
+        private AudioFocus? transientLoss;
         private AudioManager.IOnAudioFocusChangeListener listener;
         /// <summary>
         /// Starts as an empty delegate so it can be invoked without a null check.
@@ -33,6 +49,35 @@
 
         /** <inheritdoc cref="IAudioNotificationManager.AudioManagerWrapper" />*/
         public IAudioManagerWrapper AudioManagerWrapper { get; set; }
+
+        /// <summary>
+        /// Whether a loss that permits playback at lower volume is reported as LostTransient
+        /// instead of LostTransientDuck. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// While this is on, an interruption is reported as LostTransient once, even if Android
+        /// announces several transient losses before the next gain.
+        /// Changing the value during a duck raises AudioFocusChanged at once with the focus kind
+        /// that the new value calls for.
+        /// Newer Android versions can lower the volume themselves without announcing a loss; there
+        /// is then nothing to report, whatever the value.
+        /// </remarks>
+        public bool ReportDuckAsTransientLoss {
+            get { return reportDuckAsTransientLoss; }
+            set {
+                if (reportDuckAsTransientLoss == value) {
+                    return;
+                }
+
+                reportDuckAsTransientLoss = value;
+
+                // Only a duck is reported differently under the two values; a full transient loss
+                // has already been reported as what it is.
+                if (transientLoss == AudioFocus.LossTransientCanDuck) {
+                    RaiseTransientLoss();
+                }
+            }
+        }
 
 
         /** <inheritdoc cref="IAudioNotificationManager.InitializeMediaButtonReceiver" />*/
@@ -49,6 +94,11 @@
             if (listener == null) {
                 listener = new FocusChangeListener(OnAudioFocusChange);
             }
+
+            // Android sends no gain callback for focus granted by the request itself, so a loss
+            // remembered from before would hide the next one while ReportDuckAsTransientLoss is
+            // set. It is cleared first, so that a change caused by the request is not forgotten.
+            transientLoss = null;
 
             #pragma warning disable 0618
             AudioManagerWrapper.RequestAudioFocus(listener, Stream.Music, AudioFocus.Gain);
@@ -74,6 +124,9 @@
                 // abandoned, and the next RegisterAudioFocus builds a new one.
                 listener.Dispose();
                 listener = null;
+                // No loss is in force without a focus request. ReportDuckAsTransientLoss is the
+                // owner's preference and stays as it is.
+                transientLoss = null;
             }
         }
 
@@ -97,21 +150,48 @@
         private void OnAudioFocusChange(AudioFocus focusChange) {
             switch (focusChange) {
                 case AudioFocus.LossTransientCanDuck:
-                    audioFocusChanged(this, AUDIO_LOST_TRANSIENT_DUCK);
-                    break;
                 case AudioFocus.LossTransient:
-                    audioFocusChanged(this, AUDIO_LOST_TRANSIENT);
+                    ReportTransientLoss(focusChange);
                     break;
                 case AudioFocus.Loss:
+                    transientLoss = null;
                     UnregisterMediaKey();
                     audioFocusChanged(this, AUDIO_LOST_EVENT);
                     break;
                 case AudioFocus.Gain:
                 case AudioFocus.GainTransient:
                 case AudioFocus.GainTransientMayDuck:
+                    transientLoss = null;
                     RegisterMediaKey();
                     audioFocusChanged(this, AUDIO_GAIN_EVENT);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the given transient loss and reports it, unless subscribers already know that
+        /// they have to pause.
+        /// </summary>
+        private void ReportTransientLoss(AudioFocus loss) {
+            // With the option set, every transient loss is reported as LostTransient. A second one
+            // before the next gain would repeat that, and a subscriber that notes on each loss
+            // whether it was playing would then note the pause it has just made.
+            bool isPauseReported = reportDuckAsTransientLoss && transientLoss != null;
+            transientLoss = loss;
+
+            if (!isPauseReported) {
+                RaiseTransientLoss();
+            }
+        }
+
+        /// <summary>
+        /// Raises the event that fits the remembered transient loss under the current option.
+        /// </summary>
+        private void RaiseTransientLoss() {
+            if (transientLoss == AudioFocus.LossTransientCanDuck && !reportDuckAsTransientLoss) {
+                audioFocusChanged(this, AUDIO_LOST_TRANSIENT_DUCK);
+            } else {
+                audioFocusChanged(this, AUDIO_LOST_TRANSIENT);
             }
         }
 
